The `long` overloads of `GetPrice` and `GetCurrencyPrice` print wrong digits once a value has more than about seven significant digits. Large prices should display exactly as stored, with the same two and four decimals as today, because readers trust the printed figures.

Both `long` overloads cast the value to `float`, divide it by 100 or 10000 and format the quotient. A `float` holds about seven significant digits, so the cast can already change a large integer, and the division and the formatting then work with the same limited precision. Nothing throws, so the `catch` block never logs anything and the wrong price simply appears in the output. The comment on `GetPrice` even describes this rounding as if it were expected.

Take 123456789. The nearest `float` is 123456792, and after the division by 100 the "0.00" format gives "1234568.00". With `decimal` the quotient is exactly 1234567.89, and that is what gets printed. In `GetCurrencyPrice` the same input currently gives "12345.6800" and should give "12345.6789". A short value such as 12345 prints "123.45" from `GetPrice` either way.

I prefer `decimal` to `double`. A `double` would only move the limit to about fifteen digits, while a `long` can have nineteen. Every `long` fits in a `decimal`, and dividing by 100 or 10000 only shifts the decimal point, so the quotient is exact and the format has nothing left to round. `decimal` also accepts the same format strings and uses the current culture by default, as `float` does. The signatures stay as they are, so calls such as `Utility.GetCurrencyPrice(Low)` still compile and bind to the same overload. The overloads that take an `int` are a separate matter, and I leave them alone.

The only difference a caller can notice is the corrected digits of large values. The comment on `GetPrice` has to change because its warning about rounding is no longer true, and `GetCurrencyPrice` deserves a matching comment. Tests should pin 123456789 through both methods, its negative counterpart, zero as "0.00" and "0.0000", and `long.MaxValue`, which should print as "92233720368547758.07" from `GetPrice`.

@@ -146,16 +146,16 @@
         }
 
         /// <summary>
-        /// Converting a long to float keeps about seven significant digits, so large values are
-        /// rounded before the division.
+        /// Divides as decimal, which holds every long exactly, so 123456789 gives "1234567.89"
+        /// with no digit lost.
         /// </summary>
         public static string GetPrice(long value)
         {
             try
             {
-                float doubleValue = 0;
-                doubleValue = (float)value / 100;
-                return doubleValue.ToString("0.00");
+                decimal decimalValue = 0;
+                decimalValue = (decimal)value / 100;
+                return decimalValue.ToString("0.00");
             }
             catch (Exception exception)
             {
@@ -286,13 +286,17 @@
             }
         }
 
+        /// <summary>
+        /// Divides as decimal, which holds every long exactly, so 123456789 gives "12345.6789"
+        /// with no digit lost.
+        /// </summary>
         public static string GetCurrencyPrice(long value)
         {
             try
             {
-                float doubleValue = 0;
-                doubleValue = (float)value / 10000;
-                return doubleValue.ToString("0.0000");
+                decimal decimalValue = 0;
+                decimalValue = (decimal)value / 10000;
+                return decimalValue.ToString("0.0000");
             }
             catch (Exception exception)
             {
